The upload history can only be appended to. Nothing lets the rest of the application read the stored list, forget one upload, or clear everything. A screen that lists recent uploads has to parse the settings JSON itself. Deleting a wrongly uploaded file or wiping the history means editing the stored setting by hand. The history should offer reading, removing every entry for a given storage link, and clearing. These should follow the same rules as recording: empty or malformed stored data counts as an empty history, and the stored JSON format does not change.

Today the helper class has exactly one public operation. The public AddItemToCollection takes a file path, a storage link and a service name. It passes the file name as the title to a private overload, which tries to build a base64 preview. That overload hands a new UploadItem to the private core. The core reads the LastUploadItems setting and falls back to a new UploadItemCollection when the string is empty or SerializationHelper.IsValidJson rejects it. Otherwise it deserializes the string with JsonConvert. It then inserts the item at index 0, trims the list to MaxLastUploadItemsCount with RemoveRange, serializes the list back and calls Settings.Default.Save().

The loading and saving rules live only inside that one private method. They are not trivial: fall back on empty strings, fall back on invalid JSON, and save right after writing. Any other code that wants the history has to repeat them. The view model that lists recent uploads filters on Name and ServiceName and sorts on Date. It probably gets its items by deserializing the same setting on its own. Removal and clearing have no home at all, although a user plainly wants them for a list of past uploads.

My plan is to move the two halves of the core into a private LoadCollection and a private SaveCollection. The existing add path and three new public operations then share them. GetItems returns the stored list, most recent first. RemoveItem takes a storage link, removes every entry whose UrlStorage equals it, saves only if something was removed, and returns how many entries went. ClearItems saves an empty collection.

I keep LoadCollection's rules the same as the core's: an empty or invalid string gives a new UploadItemCollection, and the comment about discarding stays with it. I add one thing. If JsonConvert.DeserializeObject returns null, which happens for the literal JSON null if the validator accepts it, LoadCollection falls back to an empty collection. Without that fallback the add path would throw a NullReferenceException on Insert, and the new readers would hand null to their callers. This is the only way a caller of the existing add path could notice a difference: a stored null now restarts the history instead of failing. SaveCollection sets LastUploadItems to the serialized list and calls Save(), exactly as the two final lines of the core do now. Only the serialized shape of UploadItemCollection goes to disk, so the stored format stays the same.

Why key removal on the storage link rather than on the UploadItem instance the caller holds? Every load deserializes fresh objects, and UploadItem has no equality of its own. Reference equality would never match anything coming from a second load. Name is only a file name and repeats easily. Date is DateTime.Now at recording time and would be awkward for a caller to pass back exactly. UrlStorage is what the user actually clicks in the history, and deleting a file from a storage service is naturally tied to its link. Removing every matching entry instead of only the first covers the case where the same link was recorded twice. Returning the count lets a caller tell "nothing matched" apart from success without loading the list again.

I also considered giving the view model a bare string accessor for the raw JSON, which would be a smaller change. But it would leave every caller to repeat the validity fallback and would tie them to the storage detail. Returning UploadItemCollection is better because that named type already exists as the deserialization target and is a List<UploadItem>. Callers can bind or filter it as they do now. Its doc comment needs to say it is now also what readers receive.

Edge cases. An empty or null link passed to RemoveItem returns 0 and does not save, so it cannot match entries that were stored without a link. The lambda checks item != null, because a hand-edited or partly broken JSON array can deserialize with null slots. The view model's own filtering already guards with item != null, which suggests such entries are expected. ClearItems always saves, even when the history is already empty. That is harmless and keeps it a single obvious write. GetItems returns whatever is stored. If the maximum is lowered after items were saved, the extra entries remain until the next upload trims them. That matches today's behaviour, because trimming happens only when adding, and I keep it that way rather than writing during a read.

A worked example for the add path, which must behave as before: with MaxLastUploadItemsCount at 10 and ten items stored, the insert makes eleven, and RemoveRange(10, 1) drops the oldest. For removal: suppose the stored list holds two entries with links "a" and "b", newest first. RemoveItem("a") removes one entry, saves a list holding only the "b" entry and returns 1. Calling RemoveItem("a") again finds nothing, does not touch the settings and returns 0. With the literal string null stored and accepted as valid JSON, an upload today throws on Insert. With the new loader, the history restarts with just the new item.

The public AddItemToCollection keeps its signature, and so does the middle overload. The private core keeps its name and parameter, so the same-named helper elsewhere in the program is unaffected. Nothing about preview generation, timestamps or trimming changes. The header comment at the top of the file describes the class as only recording, so it has to mention the new operations and the shared load and save.

Tests should pin down several things. Adding to an empty or invalid setting yields a one-item history. Trimming still keeps the newest entries. GetItems on an empty setting returns an empty, non-null collection. RemoveItem returns the right count when a link is duplicated and leaves other entries in order. RemoveItem with an unknown or empty link returns 0 and leaves the stored string untouched. ClearItems leaves LastUploadItems as the JSON for an empty array, which a later add then reads as a valid empty list.

@@ -1,8 +1,10 @@
 /*
- * Records uploads in a most-recent-first history kept as JSON in the application settings. The
- * public entry point takes the file name as the title. The middle overload tries to build a base64
- * preview image. The private core loads the stored list, puts the new item at the front, trims the
- * list to the configured maximum and saves the settings.
+ * Records uploads in a most-recent-first history kept as JSON in the application settings, and
+ * lets callers read the history, remove entries by storage link and clear it. The public entry
+ * point for recording takes the file name as the title. The middle overload tries to build a
+ * base64 preview image. The private core loads the stored list, puts the new item at the front,
+ * trims the list to the configured maximum and saves the settings. Loading and saving go through
+ * one pair of helpers, so every operation reads and writes the same stored format.
  */
 using Garsatra.Helpers;
 using Garsatra;
@@ -18,19 +20,7 @@
         private static void AddItemToCollection(UploadItem item)
         {
             int maxLastUploadItemsCount = Garsatra.Properties.Settings.Default.MaxLastUploadItemsCount;
-            UploadItemCollection uploadItemCollection;
-            // Empty or malformed stored JSON is discarded, and the history restarts from an empty
-            // list.
-            if (string.IsNullOrEmpty(Garsatra.Properties.Settings.Default.LastUploadItems) ||
-                !SerializationHelper.IsValidJson(Garsatra.Properties.Settings.Default.LastUploadItems))
-            {
-                uploadItemCollection = new UploadItemCollection();
-            }
-            else
-            {
-                uploadItemCollection =
-                    JsonConvert.DeserializeObject<UploadItemCollection>(Garsatra.Properties.Settings.Default.LastUploadItems);
-            }
+            UploadItemCollection uploadItemCollection = LoadCollection();
 
             uploadItemCollection.Insert(0, item);
             // Trimming keeps the first maxLastUploadItemsCount entries, so the oldest drop off:
@@ -41,8 +31,7 @@
                 uploadItemCollection.RemoveRange(maxLastUploadItemsCount, uploadItemCollection.Count - maxLastUploadItemsCount);
             }
 
-            Garsatra.Properties.Settings.Default.LastUploadItems = JsonConvert.SerializeObject(uploadItemCollection);
-            Garsatra.Properties.Settings.Default.Save();
+            SaveCollection(uploadItemCollection);
         }
 
         private static void AddItemToCollection(string title, string filepath, string linkStorage, string serviceName)
@@ -75,6 +64,63 @@
                 linkStorage,
                 serviceName);
         }
+
+        /// <summary>
+        /// Returns the stored history, most recent first. Empty or malformed stored JSON gives an
+        /// empty list.
+        /// </summary>
+        public static UploadItemCollection GetItems()
+        {
+            return LoadCollection();
+        }
+
+        /// <summary>
+        /// Removes every stored entry with the given storage link and saves the settings if
+        /// anything was removed. Returns the number of entries removed.
+        /// </summary>
+        public static int RemoveItem(string linkStorage)
+        {
+            if (string.IsNullOrEmpty(linkStorage))
+            {
+                return 0;
+            }
+
+            UploadItemCollection uploadItemCollection = LoadCollection();
+            int removed = uploadItemCollection.RemoveAll(item => item != null && item.UrlStorage == linkStorage);
+            if (removed > 0)
+            {
+                SaveCollection(uploadItemCollection);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the stored history.
+        /// </summary>
+        public static void ClearItems()
+        {
+            SaveCollection(new UploadItemCollection());
+        }
+
+        private static UploadItemCollection LoadCollection()
+        {
+            string storedItems = Garsatra.Properties.Settings.Default.LastUploadItems;
+            // Empty or malformed stored JSON is discarded, and the history restarts from an empty
+            // list.
+            if (string.IsNullOrEmpty(storedItems) || !SerializationHelper.IsValidJson(storedItems))
+            {
+                return new UploadItemCollection();
+            }
+
+            return JsonConvert.DeserializeObject<UploadItemCollection>(storedItems) ?? new UploadItemCollection();
+        }
+
+        private static void SaveCollection(UploadItemCollection uploadItemCollection)
+        {
+            Garsatra.Properties.Settings.Default.LastUploadItems = JsonConvert.SerializeObject(uploadItemCollection);
+            Garsatra.Properties.Settings.Default.Save();
+        }
     }
 
     public class UploadItem
@@ -100,7 +146,8 @@
     }
 
     /// <summary>
-    /// A named list type used as the target when the history JSON is deserialized.
+    /// A named list type used as the target when the history JSON is deserialized, and returned
+    /// to callers that read the history.
     /// </summary>
     public class UploadItemCollection : List<UploadItem>
     {
